The connection test can return every table and view of a database, and the panels for the relational database types can only offer that list whole. On a schema with hundreds of tables, finding the right one means scrolling through all of them. Let a panel narrow the list by typing part of a name, ignoring case and surrounding blanks, with the order kept and a blank text showing everything. The narrowed list must follow each new connection test. Narrowing must not hide the table already chosen if the database lists it. The complete list must stay available as it is now.

The base class gives every panel one collection, TablesList, created empty and exposed as it is. According to the comment on ShowTables, the connection test lists the tables and views of the database there. Nothing beside that collection takes a search text or offers a reduced list, so a panel can only show everything the test returned. That is fine for a dozen tables and tedious for a schema with several hundred.

The need is the same whichever database is behind the panel, so it belongs in the base class. DbTypeOracleViewModel and DbTypeSqlServerViewModel both derive from it and get the feature without a change of their own. The views still have to bind a text box and point their list at the new collection; until they do, what the user sees stays as it is.

The tempting short way is to remove the names that do not match from TablesList itself. I reject it because the removed names would be lost: widening the text again would need another connection test. Other code probably reads or fills TablesList too, so its contents must keep their present meaning. I therefore add a second collection, FilteredTables, derived from the first, and a TableFilter property that drives it. TablesList keeps its type, its initial value and its contents.

To keep the two in step, the constructor subscribes to the CollectionChanged event of TablesList. Both collections are initialised with their properties, so they exist before the constructor body runs. The derived classes need not know about the filter: whatever they do to TablesList reaches the handler. The subscription ties the object only to a collection it owns, so there is nothing to unsubscribe.

I do not know whether the tables arrive one at a time or in a block, so the handler has to cope with both. If it walked the whole list for each single addition, filling n tables would cost on the order of n squared comparisons. An addition at the end is therefore handled by checking only the new names, recognised by a starting index equal to the count minus the number of new items. Everything else, such as a clear, a removal or an insertion in the middle, goes through the full rebuild, which also preserves the order.

The choice of table needs care. A selector bound to the narrowed list would probably drop its selection when the chosen item disappears, and that could write an empty name back into the settings. So a name equal to DbSettings.TableName is let through even when it does not match. The same danger exists during the rebuild, when the list is briefly empty, so I suspend notifications around the clear and the refill, and listeners are told only once the contents are complete. If a new test no longer returns the chosen table, it is not invented: only names present in TablesList can appear.

Take a test that returns Customers, OrderLines, Orders and Products, with Products stored as the table name. Today the panel has those four names and no means to shorten them. With TableFilter set to " ord ", the text is trimmed to "ord" and compared without regard to case, so FilteredTables holds OrderLines, Orders and Products, the last only because it is the chosen one. Setting the filter to an empty string or to null brings back all four in their original order, and TablesList holds four names throughout.

There are two limits I accept. Choosing another table does not rebuild the list, because changing a collection while a selector is reporting its selection invites re-entrancy trouble; a previously chosen name that does not match therefore stays until the filter next changes or the table list changes other than by an addition at the end. The filter text also survives a new connection test, which suits someone retrying with another login and is visible in the text box. The handler runs on whatever thread changes TablesList, so if the test fills it from a worker thread, that still has to be checked for the new collection as well.

A test can use a small derived class with empty overrides and a settings stub. It should pin the example above, the blank and null filters, names added one by one while a filter is set, an insertion at the front keeping its place, and a clear emptying both lists. It should also assert that a filter matching nothing leaves only the chosen table, that DbSettings.TableName is unchanged by filtering, and that setting TableFilter raises its property notification.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Specialized;
 using CECommon.Interfaces;
 using SolveRia.Interfaces;
 using Telerik.Windows.Controls;
@@ -13,6 +15,7 @@
     {
         private bool isBusy;
         private string connectionTestResult;
+        private string tableFilter;
         private DelegateCommand previewTableCommand;
 
         protected BaseDbTypeViewModel(IRelationalDataBaseSettings dbSettings, RelationalDbTypes dbType, IRelationalDataBaseViewModel parent, bool showTables)
@@ -21,6 +24,7 @@
             DbType = dbType;
             Parent = parent;
             ShowTables = showTables;
+            TablesList.CollectionChanged += OnTablesListChanged;
         }
 
         public IRelationalDataBaseSettings DbSettings { get; }
@@ -35,6 +39,25 @@
         public bool ShowTables { get; }
 
         public RadObservableCollection<string> TablesList { get; } = new RadObservableCollection<string>();
+
+        /// <summary>
+        /// The names of TablesList that contain TableFilter, in the same order, and the table chosen.
+        /// </summary>
+        public RadObservableCollection<string> FilteredTables { get; } = new RadObservableCollection<string>();
+
+        /// <summary>
+        /// Part of a table name, in any case; a blank text lets every table through.
+        /// </summary>
+        public string TableFilter
+        {
+            get { return tableFilter; }
+            set
+            {
+                tableFilter = value;
+                OnPropertyChanged("TableFilter");
+                RefreshFilteredTables();
+            }
+        }
 
         public string SelectedTable
         {
@@ -69,6 +92,36 @@
             }
         }
 
+        private void OnTablesListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // names added at the end need no new pass over the whole list
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == TablesList.Count - e.NewItems.Count)
+            {
+                foreach (string table in e.NewItems)
+                    AddIfVisible(table);
+            }
+            else
+                RefreshFilteredTables();
+        }
+
+        private void RefreshFilteredTables()
+        {
+            // a bound selector must not see the list empty, it would drop the table chosen
+            FilteredTables.SuspendNotifications();
+            FilteredTables.Clear();
+            foreach (string table in TablesList)
+                AddIfVisible(table);
+            FilteredTables.ResumeNotifications();
+        }
+
+        private void AddIfVisible(string table)
+        {
+            if (string.IsNullOrWhiteSpace(tableFilter)
+                || table == DbSettings.TableName
+                || table.IndexOf(tableFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+                FilteredTables.Add(table);
+        }
+
         public abstract void PreviewTable();
 
         /// <summary>
